Frame rate options should take effect as soon as the player changes them. Today, after startup, an option change only reaches Unity when the graphics quality has changed. Turning vsync on or off, switching the frame rate limiter, or altering the forced frame rate does nothing visible until the quality also changes or the game is started again. A player comparing these settings cannot tell what they do.

Changing any of them should apply at once, without reloading the quality preset. Option changes that leave the frame rate settings as they were should not rewrite them.

The change handler has one condition: on a Change event it calls SetGraphicsQuality if e.graphicsQualityChanged is set, and otherwise does nothing. SetFps, the method that turns vsync, fpsLimiter and forceFps into Unity settings, is called right after SetQualityLevel at the end of the quality method. So the three frame rate options only get through by riding along with a preset, and a player who flips vsync alone gets no response.

Take a player who starts with forceFps at -1, vsync on and the limiter off. The present code writes a vSyncCount of 1 and a targetFrameRate of -1. The player then turns vsync off and the limiter on, leaving quality alone. Under the present lines the handler finds graphicsQualityChanged false and leaves 1 and -1 in place. What those options ask for is 0 and 60, and with the new lines that is what gets written when the event arrives.

The shortest route would be to call SetGraphicsQuality on every change. I don't want that, because it runs SetQualityLevel with its second argument true, which asks Unity to apply the expensive parts of a preset as well. That could cause a hitch for a vsync toggle, and for any other option that raises the same event. The frame rate part needs a path of its own that never touches the preset.

The next candidate is calling SetFps unconditionally whenever the quality is unchanged. It would work for the player, but it would write both Unity settings on every Change event, including ones about options that have nothing to do with graphics. If some other part of the game lowers the target frame rate for a while, an unrelated option change would silently undo that. The file's header also states the intent of reapplying only when something relevant has changed, and I want to keep to that.

The event arguments may carry flags for the frame rate options too, but the only one this handler uses is graphicsQualityChanged, and I would rather not rest the feature on a member whose existence I still have to check. Instead I compare results. I separate working out the vsync count and target frame rate from writing them, remember the last pair written, and on a change work out the pair again. If it matches, nothing happens; if either number differs, both are written. Comparing with remembered values rather than with what Unity currently holds is deliberate, since a temporary override made elsewhere then doesn't look like an option change.

Comparing the resulting numbers also handles forceFps well. With forceFps at 30, the present rule gives 0 and 30 whatever vsync and the limiter say. Toggling vsync in that state still gives 0 and 30, so nothing is written, which is right because the override wins. Moving forceFps from 30 back to -1 with vsync on and the limiter off gives 1 and -1, so the normal options come back immediately. A forceFps of 0 still counts as an override, because the condition stays greater than -1.

The quality path must not go through that comparison. A preset can set its own vsync count, so after SetQualityLevel the remembered pair may equal the wanted one while Unity holds something else. SetFps therefore keeps writing unconditionally, and only the new path checks first. When an event reports a quality change, the quality method runs and brings the frame rate settings with it, so the other path is needed only in the else branch, and a combined change of quality and vsync is covered in one go.

The remembered pair can be static, as the methods that use it are. CoreBrain instantiates GraphicsManager as a system, and a test constructs another and calls Init on it to stand for the next start. A start still applies everything through the unconditional write, so leftover values from an earlier instance can't suppress it. If two instances are both listening, the first to handle an event updates the pair and the second finds nothing to do. Nothing changes in how the class is constructed or initialised.

One assumption needs checking: that the Change event is raised for these options too, and after the new values are stored. The quality method reads Vars.options directly when the event arrives, so the stored values are probably current by then. The header comment has to change along with the behaviour, since it says reapplying happens only for a quality change, which will no longer be true.

A test should start the manager, change vsync alone, raise the Change event, and expect the new vSyncCount with the quality level untouched. A second should do the same for the limiter, expecting 60 and then -1. A third should set Application.targetFrameRate by hand, raise a Change event with no frame rate option altered, and expect the hand-set value to survive. A last one should change the quality with the frame rate options left alone and confirm that they still override whatever the preset brought.

@@ -1,6 +1,7 @@
 /*
  * Applies the graphics options to Unity's quality settings. Init applies them once and then
- * listens for option changes, reapplying only when the graphics quality has changed. Each quality
+ * listens for option changes. The preset is reapplied only when the graphics quality has changed,
+ * while a change that only affects the frame rate settings writes those alone. Each quality
  * choice maps to a preset index, and the frame rate settings are written right after the preset so
  * they take effect over whatever the preset sets.
  */
@@ -24,6 +25,14 @@
         const int _QualityLowPresetIndex = 7; // As defined in QualityManager
         const int _QualityMediumPresetIndex = 8; // As defined in QualityManager
         const int _QualityHighPresetIndex = 9; // As defined in QualityManager
+        #endregion
+
+        #region VARS
+        /// <summary>
+        /// Frame rate settings as last written by this class, used to tell whether an option change affects them.
+        /// </summary>
+        static int _appliedVSyncCount;
+        static int _appliedTargetFrameRate;
         #endregion
 
         #region PUBLIC METHODS
@@ -62,20 +71,41 @@
                 break;
             }
             QualitySettings.SetQualityLevel(index, true);
+            // Always written here, even if the options are the same, because the preset may have changed vsync.
             SetFps();
         }
 
         static void SetFps()
         {
+            int vSyncCount, targetFrameRate;
+            GetFpsSettings(out vSyncCount, out targetFrameRate);
+            QualitySettings.vSyncCount = vSyncCount;
+            Application.targetFrameRate = targetFrameRate;
+            _appliedVSyncCount = vSyncCount;
+            _appliedTargetFrameRate = targetFrameRate;
+        }
+
+        // Writes the frame rate settings only if the options now lead to different ones,
+        // so that unrelated option changes leave them alone.
+        static void UpdateFps()
+        {
+            int vSyncCount, targetFrameRate;
+            GetFpsSettings(out vSyncCount, out targetFrameRate);
+            if (vSyncCount == _appliedVSyncCount && targetFrameRate == _appliedTargetFrameRate) return;
+            SetFps();
+        }
+
+        static void GetFpsSettings(out int vSyncCount, out int targetFrameRate)
+        {
             // A forceFps of 0 or more overrides the options, turning vsync off and targeting that
             // frame rate. Otherwise vsync uses one sync per frame or none, and the limiter caps
             // the rate at 60, while -1 removes the target.
             if (Vars.options.forceFps > -1) {
-                QualitySettings.vSyncCount = 0;
-                Application.targetFrameRate = Vars.options.forceFps;
+                vSyncCount = 0;
+                targetFrameRate = Vars.options.forceFps;
             } else {
-                QualitySettings.vSyncCount = Vars.options.vsync ? 1 : 0;
-                Application.targetFrameRate = Vars.options.fpsLimiter ? 60 : -1;
+                vSyncCount = Vars.options.vsync ? 1 : 0;
+                targetFrameRate = Vars.options.fpsLimiter ? 60 : -1;
             }
         }
 
@@ -87,7 +117,9 @@
         {
             switch (e.type) {
             case GameOptionsEventArgs.EType.Change:
+                // A quality change also rewrites the frame rate settings
                 if (e.graphicsQualityChanged) SetGraphicsQuality();
+                else UpdateFps();
                 break;
             }
         }
